The Bosch EDC15 C2 parameter table uses the id FuelPressureRegulator for two different readings: one in percent, and one in mA taken from another reply. Anything that picks a sensor by that id cannot tell which reading it gets, and the full Russian name of the mA reading does not say that it is a current. Each reading should be reachable under an id of its own. The percent reading keeps its present id and label, while the mA reading gets a distinct id and Russian labels that mention current. A repeated id in this table should also show up in the error log in future.

The table describes two readings of the fuel pressure regulator. One comes from offset 17 of the Core21C8 reply in percent, the other from offset 10 of the Core219B reply in mA with scale 11.76. Both elements carry the id FuelPressureRegulator, and the comments beside them say so openly. The id is the only handle an element has for telling it apart from the others, so two quantities with different units end up behind one name.

What happens next depends on the registry, whose handling of a repeated id still has to be checked. If it keeps the first match, the mA reading is probably unreachable by id; if the last one wins, the percent reading is. If it keeps both in a list, a lookup returns one of them by an accident of order. None of these is what the table intends, and Activate passes each element to CreateSensor without looking at whether its id has come up before.

Take a raw value of 100 at offset 10 of the Core219B reply. With scale 11.76 and probably a plain multiplication, that is 1176 mA. Today this number belongs to a sensor called FuelPressureRegulator, the same name that elsewhere in the table means a percentage. A gauge set up for percent that happened to receive the mA sensor would be far off its range. With the new id, the 1176 mA belongs to FuelPressureRegulatorCurrent, and FuelPressureRegulator only ever means percent. The offset, base element and scale of the mA entry stay as they are, so the number itself does not move.

I rename the mA entry and not the percent one. The percent entry comes first in the table, and the plain name has to stay on one of the two so that existing references to it still resolve. Renaming both would break every such reference for no gain, and dropping one would throw away a real reading. The cost is that a saved layout which has been getting the mA sensor under the old id would now get percent. Whether that can happen depends on the registry lookup and on how selections are stored, so it deserves a check before release; I accept it because the old id is ambiguous either way.

The Russian strings need the same treatment. The mA entry has the short form "Регул. давл. топлива" and the long form "Регулятор давления топлива", and neither says that the value is a current. A user choosing from a list of names would still be guessing even with separate ids. I change the pair to "Ток регул. давл. топлива" and "Ток регулятора давления топлива", which keeps the short and long pattern, and I leave the percent entry's label alone.

The table is long and maintained by hand, so the same slip can come back unnoticed. In Activate I keep a HashSet of the ids met in the current pass and report a repeat through Logger.error. I only report it and do not skip the element: skipping would silently decide which reading survives, and throwing would take down the whole provider over one bad row. The set is local to the call, so it needs no extra state, and HashSet comes from System.Collections.Generic, like the List already used there. On the present table the check would log "Duplicate sensor id: FuelPressureRegulator" at the second entry; once the id is distinct it stays quiet.

Several comments describe the shared id as a fact of the table, including the one on Core219B that speaks of the second FuelPressureRegulator entry. They become false, so they change along with the id. I also state in the description of GetAllParameterElements that no id occurs twice, since that is now a rule the list has to keep.

A test should activate the provider against a fresh registry and confirm that FuelPressureRegulator gives the percent sensor and FuelPressureRegulatorCurrent the mA one. It should also pin that all registered ids are distinct and that a raw 100 for the current reading converts to 1176. The list builder is private, so the test has to go through Activate.

@@ -60,8 +60,15 @@
                 throw new Exception("Can't do double init");
             // The list is rebuilt on each call, so no element object is shared between providers.
             List<ECUXMLParameterElement> sensors = GetAllParameterElements();
+            // Ids met so far in this pass, used only to spot a repeated one.
+            HashSet<string> seenIds = new HashSet<string>();
             foreach (ECUXMLParameterElement pe in sensors)
             {
+                // Two elements with one id cannot be told apart by that id, so a repeat is a
+                // mistake in the table. It is reported, but the element is still processed.
+                if (!seenIds.Add(pe.id))
+                    Logger.error("ECUXMLSensorProvider", "Duplicate sensor id: " + pe.id);
+
                 // CreateSensor may return null for an element; that case is handled in the else
                 // branch below rather than being added to the registry.
                 CoreSensor cs = CreateSensor(pe, registry);
@@ -98,7 +105,8 @@
         /// it in basenameraw. Since Activate registers sensors in list order, a Core sensor is in
         /// the registry before its dependents are created. Every entry uses command 0, mode 0,
         /// text_len 0, command_length -1, bit -1 and bitwidth -1. Only id, rawcommand, basenameraw,
-        /// clazz, replyoffset, units, value, scale, offset and langs vary.
+        /// clazz, replyoffset, units, value, scale, offset and langs vary. No id occurs twice, so
+        /// each id stands for exactly one reading with one unit; Activate logs any repeat.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -461,9 +469,9 @@
             };
             result.Add(x);
 
-            // This id appears twice in the table. This entry reads offset 17 of Core21C8 in
-            // percent, and a later one reads offset 10 of Core219B in mA. Both are registered, so
-            // lookups by this id depend on how the registry handles a repeated id.
+            // Reads offset 17 of Core21C8 in percent and keeps the plain regulator id and label.
+            // The regulator current in mA comes from offset 10 of Core219B and is a separate
+            // entry with an id of its own, FuelPressureRegulatorCurrent.
             x = new ECUXMLParameterElement {
                 id="FuelPressureRegulator",
                 command = 0,
@@ -832,8 +840,8 @@
             };
             result.Add(x);
 
-            // Base for the two overboost pressure entries and for the second FuelPressureRegulator
-            // entry.
+            // Base for the two overboost pressure entries and for the
+            // FuelPressureRegulatorCurrent entry.
             x = new ECUXMLParameterElement {
                 id="Core219B",
                 command = 0,
@@ -894,16 +902,17 @@
             };
             result.Add(x);
 
-            // Second entry with the id FuelPressureRegulator. It reads Core219B instead of
-            // Core21C8 and reports mA with scale 11.76, so its value and units differ from the
-            // earlier entry's even though the id is the same.
-            x = new ECUXMLParameterElement {
-                id="FuelPressureRegulator",
+            // Current of the fuel pressure regulator. It reads Core219B instead of Core21C8 and
+            // reports mA with scale 11.76, so it is a different reading from the percent entry
+            // FuelPressureRegulator and must not share its id. The locale strings name the
+            // current for the same reason.
+            x = new ECUXMLParameterElement {
+                id="FuelPressureRegulatorCurrent",
                 command = 0,
                 mode = 0,
                 basenameraw = "Core219B",
                 langs=new Dictionary<string, string[]> {
-                    {"ru", new string[] {"Регул. давл. топлива", "Регулятор давления топлива", null}}
+                    {"ru", new string[] {"Ток регул. давл. топлива", "Ток регулятора давления топлива", null}}
                 },
                 replyoffset=10,
                 text_len=0,
